Let a quest list row be brought up to date in place when its quest moves on. Today the objective count, the completed state and the track button's availability are only worked out together during setup, and setup also switches the select toggle off and treats the quest as untracked when it enables the track button. Updating the count on the row the player has selected or is tracking therefore loses part of that row's state. We want to refresh progress for the quest already shown, keeping selection and tracking as they are. Initial setup should behave exactly as before.

The row's progress display is written in one place, inside Setup. It walks AllQuestObjectives, counts the completed ones, writes the completed/total text, sets the track button's Interactable, dispatches QuestCompleted and finally switches the select toggle off. That is right for a row that has just been given a quest, and awkward for a row that already shows one and only needs its numbers corrected.

The trouble is what comes along with the count. The last statement of Setup calls SetValueWithNotify(false, true, false) on the toggle, so a selected row becomes unselected. The name of that call suggests that listeners are told as well, so the owning list probably reacts as if the player had deselected the quest. None of that is wanted when an objective has merely been completed.

The track button has a subtler problem. SetTracked works it out as !tracked combined with IsTrackButtonInteractable, while Setup uses IsTrackButtonInteractable alone, and that property only asks whether there is a quest and whether it is completed. The tracked flag exists only as a parameter of SetTracked. Once that call returns, the row has nothing of its own to consult, so any later recalculation of the button has to assume an untracked quest.

A concrete case shows both effects. Take a tracked, selected quest with three objectives, one of them completed: the text reads "1/3" and the button is disabled because tracked was true. A second objective completes. Calling Setup again with the same quest gives "2/3", but the toggle goes off and the button becomes clickable, although the quest is still the tracked one. The caller would have to follow with SetTracked(true) to repair it, and that also forces the toggle on, whether or not the row was selected before.

So I want a separate public operation, RefreshProgress, which touches only what progress can alter: the count text, the button and the completion state. For the same example it writes "2/3", leaves the toggle where it is and keeps the button disabled. A caller needs no knowledge of the row's selection or tracking to use it, and has nothing to restore afterwards.

For the button to come out right, the row has to remember whether it is tracked. I add a private m_isTracked, set by SetTracked, and move the condition into IsTrackButtonInteractable so there is a single rule: not tracked, has a quest, quest not completed. SetTracked then assigns that property directly. Its result is the same as the old expression for both values of tracked, because the flag is stored before the property is read, and the tracked test still comes first.

Setup needs care here, because it has always enabled the button without regard to tracking. If the remembered flag survived into Setup, a row reused for another quest could come up with its button disabled, which does not happen today. I therefore clear the flag at the start of Setup. The button after Setup then depends only on the quest, as it does now, and a caller that wants the row tracked says so afterwards with SetTracked.

Clearing the flag does not dispatch QuestTracked. Setup leaves that dispatcher state alone today and I keep it so, since changing what a reused row looks like is a different question. The list already calls SetTracked(false) on rows, both around Setup and when it unhooks OnTrackClicked from them, so the marker and the flag should normally agree. I note in the comment that the marker belongs to SetTracked, so that nobody expects Setup to reset it.

One alternative is to give Setup an extra parameter that preserves selection. I dislike it: the method would still rewrite the names and the image for no reason, it would need a second answer for tracking, and its meaning would depend on whether the quest passed is the one already shown. Another is to have the caller record selection and tracking and replay them around Setup. That toggles the row off and on again, which risks exactly the notifications I want to avoid, and it spreads the row's own rules into its owner.

To avoid two copies of the counting, the loop moves into a private UpdateObjectiveProgressText, and Setup itself calls RefreshProgress once the names are set. The order inside is the one Setup has now: text first, then the button, then QuestCompleted, with the toggle reset following in Setup. The format string stays as it is, so two of three completed still gives "2/3" and a quest without objectives still gives "0/0".

Completion deserves a second example. Suppose an untracked, selected quest has its third of three objectives completed, and the quest itself now reports completed. RefreshProgress writes "3/3", disables the button because IsCompleted() is true, and dispatches QuestCompleted with true, while the row remains selected. If the quest were tracked, the button would be disabled on both grounds and the tracked marker would stay. Whether a completed quest should stop being tracked is for the list to decide through SetTracked, not for the row.

A refresh can also arrive before any quest has been assigned. IsTrackButtonInteractable already accepts a missing quest as a legitimate state, so RefreshProgress simply returns in that case; there is no progress to draw. The row does not refresh itself either. I add no subscription to quest events, because whoever owns the rows probably knows better when progress has moved, and existing callers see no new behaviour until they ask for it.

A test should pin three things. On a selected, tracked quest going from one to two completed objectives out of three, the text must become "2/3" with the toggle still on and the button still disabled. On an untracked quest that completes, the button must go from enabled to disabled without the selection changing. And Setup on a row that was tracked must still enable the button for an uncompleted quest and leave the toggle off, which guards the clearing of the flag.

@@ -1,7 +1,9 @@
 /*
  * One row of the quest list. Setup fills the name, the selected-state name, the image and a
  * completed/total objective count from a QuestData, and sets custom dispatcher states for
- * completion and tracking. SetTracked and SetSelected drive the row's select toggle. The extra
+ * completion and tracking. SetTracked and SetSelected drive the row's select toggle.
+ * RefreshProgress brings the count, the completion state and the track button up to date for the
+ * quest already shown, and leaves selection and tracking as they are. The extra
  * track button forwards clicks as OnTrackClicked with the row itself, so the owning list can read
  * CurrentQuestData.
  */
@@ -49,14 +51,35 @@
         [SerializeField] private OblelinToggle   m_selectToggle;
         public QuestData CurrentQuestData { get; private set; }
 
+        /// <summary>
+        /// Value last passed to SetTracked for the current quest. Setup clears it, so a reused row
+        /// does not carry the tracking of its previous quest over to the track button.
+        /// </summary>
+        private bool m_isTracked;
+
         //==============================================
         // Private Method
         //==============================================
         private static readonly Type _additionalEventType = typeof(QuestListItemEvent);
         /// <summary>
-        /// False with no quest or a completed one, which disables the track button in both cases.
+        /// False for a tracked quest, with no quest, or with a completed one. The track button is
+        /// disabled in all three cases.
         /// </summary>
-        private bool IsTrackButtonInteractable => CurrentQuestData != null && !CurrentQuestData.IsCompleted();
+        private bool IsTrackButtonInteractable => !m_isTracked && CurrentQuestData != null && !CurrentQuestData.IsCompleted();
+
+        /// <summary>
+        /// Writes the completed/total count of the current quest, which must not be null.
+        /// </summary>
+        private void UpdateObjectiveProgressText()
+        {
+            var objectives = CurrentQuestData.AllQuestObjectives;
+            int completeCount = 0;
+            // Counts completed objectives. For example, 2 of 3 completed gives "2/3", and a quest
+            // with no objectives gives "0/0".
+            for (int i = 0; i < objectives.Count; ++i)
+                completeCount += (objectives[i].IsCompleted() ? 1 : 0);
+            m_questObjectiveProgressText.Set(string.Format("{0}/{1}", completeCount, objectives.Count));
+        }
 
         //==============================================
         // Shared Method
@@ -64,12 +87,14 @@
         public Type AdditionalEvents => _additionalEventType;
         /// <summary>
         /// Tracking turns the select toggle on, but untracking leaves it as it is. The track button
-        /// ends up enabled only for an untracked, uncompleted quest.
+        /// ends up enabled only for an untracked, uncompleted quest. The value is remembered, so
+        /// RefreshProgress can apply the same rule later.
         /// </summary>
         public void SetTracked(bool tracked)
         {
+            m_isTracked = tracked;
             m_dispatcher.Dispatch(QuestListItemEvent.QuestTracked, tracked, false);
-            m_extraTrackButton.Interactable = !tracked && IsTrackButtonInteractable;
+            m_extraTrackButton.Interactable = IsTrackButtonInteractable;
             if (tracked)
             {
                 m_selectToggle.SetValueWithNotify(true, true, false);
@@ -83,11 +108,14 @@
 
         /// <summary>
         /// questData must not be null. The toggle is reset to off at the end, so a row starts
-        /// unselected and callers select it afterwards.
+        /// unselected and callers select it afterwards. The track button is set as for an untracked
+        /// quest, while the QuestTracked state itself is only changed by SetTracked.
+        /// To update the quest already shown, use RefreshProgress instead.
         /// </summary>
         public void Setup(QuestData questData)
         {
             CurrentQuestData = questData;
+            m_isTracked = false;
 
             // Unity object check: a row without an image component skips the sprite.
             if(m_questImage)
@@ -97,18 +125,27 @@
             m_questNameText.Set(CurrentQuestData.QuestConfig.QuestNameLoc);
             m_questNameSelectedText.Set(CurrentQuestData.QuestConfig.QuestNameLoc);
 
-            var objectives = CurrentQuestData.AllQuestObjectives;
-            int completeCount = 0;
-            // Counts completed objectives. For example, 2 of 3 completed gives "2/3", and a quest
-            // with no objectives gives "0/0".
-            for (int i = 0; i < objectives.Count; ++i)
-                completeCount += (objectives[i].IsCompleted() ? 1 : 0);
-            m_questObjectiveProgressText.Set(string.Format("{0}/{1}", completeCount,objectives.Count));
+            RefreshProgress();
+            m_selectToggle.SetValueWithNotify(false, true, false);
+        }
+
+        /// <summary>
+        /// Redraws what progress can change for the current quest: the objective count, the track
+        /// button and the completed state. The select toggle and the tracked state are not touched.
+        /// Does nothing while the row has no quest.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            if (CurrentQuestData == null)
+            {
+                return;
+            }
+
+            UpdateObjectiveProgressText();
 
             m_extraTrackButton.Interactable = IsTrackButtonInteractable;
 
             m_dispatcher.Dispatch(QuestListItemEvent.QuestCompleted, CurrentQuestData.IsCompleted(), false);
-            m_selectToggle.SetValueWithNotify(false, true, false);
         }
 
         //==============================================
